A recovered photo reports a resolution of 0 x 0 and a latitude and longitude of 0 at all times, even after its file has been written locally. Anything that sorts, filters or maps recovered photos by size or by place gets nothing useful. Once the file is on disk, a photo should report its real pixel width and height. It should also report the GPS position recorded in the picture, signed so that south and west are negative. Until then, after a failed download, or when there is no usable data, the old zero values should remain.

Today `Resolution` builds a `Size` from two local `ulong` values that are always 0. `Longitude` and `Latitude` return `0d` outright. Nothing in the class ever looks inside the recovered image for these values. The doc comment on `Resolution` says so openly: no size is read from the file. The class already knows where the file is (`Path`) and when the download has failed (`downloadState`). `ThumbnailTask` already decodes the whole image with `Image.FromStream`. The information is close at hand; it is just never collected.

The scanner probably fills in id, name, path, size and the deleted/valid flags, and nothing about image content. So the photo itself is the natural place to derive pixel size and GPS position. System.Drawing is already imported and in use for thumbnails. Its `Image.PropertyItems` machinery exposes the EXIF GPS tags, so no new library is needed. I only need `System.Text` for decoding the ASCII reference letters.

One option is to add fields to `PhotoRecord` and fill them in. I am not doing that. `PhotoRecord` derives from `DataRecord` and probably takes part in change tracking or persistence, so new fields there could change what gets stored. Writing into the record from a getter could also mark the item as modified behind the caller's back. So the values live in private fields on `Photo`: width, height, a has-position flag, latitude and longitude. A loaded flag and a lock object guard them. This is derived data, not scanned data, so keeping it out of the record is the more honest choice anyway.

The other design question is when to read the file. `Open` and `ThumbnailTask` block and poll every 500 ms until the file exists. A property getter must not do that; a UI binding to `Resolution` would freeze. So the getters call a non-blocking `EnsureImageInfo`. It returns at once if the info is already loaded. It also returns when the download state is `Failed`, when the path is empty, or when the file does not exist yet. Otherwise it opens the file and decodes it. Nothing is recorded when the file is missing, so a later call tries again. That gives the wanted behaviour: zeros before the file arrives, real values after.

To keep that read cheap, I open the stream with `FileShare.ReadWrite`, because the downloader may still hold the file. I use `Image.FromStream(stream, false, false)` so that image data is not fully validated. The header is enough for `Width`, `Height` and the property items. Any exception is swallowed and nothing is stored, because a half-written file is the most likely cause. The trade-off is that a file that is permanently not an image gets retried on every getter call. That costs one failed decode per call and never blocks, which I accept rather than guessing when a download counts as finished.

The thumbnail task already holds a decoded `Image` for the same file. Right after `Image.FromStream` it hands that image to the owning photo, so size and position are captured without a second open. This happens only when `owner` is set. `GetThumbnail` always sets it through the initializer, and I update the comment there to say the owner now also receives the image details. The capture method catches its own exceptions. If it could throw inside the thumbnail's outer try, `img` would never be disposed, and the thumbnail would fail for a metadata problem that has nothing to do with it.

There is a race to handle. The file can be decoded from one path while `Path` is reassigned. So the capture method takes the path it decoded from and compares it, with an ordinal comparison under the lock, to `Record.path` before storing anything. The `Path` setter, in turn, takes the lock and resets all cached values. A new path means a different file, and the old size and position no longer apply. The scanner's list builds photos with `Path` set from the scan save path right after construction. The field initializer for the lock runs before the constructor body, so that first assignment is safe.

Reading GPS follows the EXIF layout. Tag 0x0002 is latitude and 0x0004 is longitude. Each is three unsigned rationals (degrees, minutes, seconds) of 8 bytes, numerator then denominator. Tags 0x0001 and 0x0003 carry the reference letters N/S and E/W as ASCII. I check that the item's `Type` is 5 (rational) and that the value holds at least 24 bytes. I decode each pair with `BitConverter.ToUInt32`; GDI+ hands these over in native little-endian order on the platforms it runs on. Then I sum degrees + minutes/60 + seconds/3600. A 0/0 component is treated as zero, since some cameras write that for missing seconds. A non-zero numerator over a zero denominator makes the whole value unusable. An 'S' or 'W' reference negates the value, and a missing reference is read as north or east.

A position with only latitude or only longitude is not a position, so both must be present; otherwise the flag stays false and the getters return 0. The result is also rejected when it falls outside ±90 for latitude or ±180 for longitude, because that means corrupt data. The getters return the stored coordinate only when the flag is set. So "no position" still reads as 0, exactly as callers see today.

Worked example. A JPEG of 4000 × 3000 pixels has latitude rationals 52/1, 30/1, 0/1 with reference "N", and longitude rationals 13/1, 24/1, 3600/100 with reference "W". Today `Resolution` is 0 x 0 and both coordinates are 0. Under the new code, once the file exists, `Resolution` is 4000 x 3000 and `Latitude` is 52 + 30/60 + 0 = 52.5. `Longitude` is 13 + 24/60 + 36/3600 = 13.41, negated to -13.41 because of the "W". A PNG without EXIF gives its real pixel size with both coordinates still 0.

`Resolution` reports the stored pixel dimensions; EXIF orientation is not applied. `Orientation` still always reports Landscape. Mapping EXIF orientation values onto `PhotoOrientation` members is a separate question, and swapping width and height on my own would make `Resolution` disagree with `Orientation`. I say so in the new doc comment on `Resolution`. I also rewrite the GPS comment and the file header so they no longer claim these values are always zero.

Other behaviour stays put. `Open`, `Get`, `Save`, the thumbnail's wait loop, its scaling and its JPEG output all keep their present logic. The only addition on the thumbnail side is the hand-off of the decoded image. Every value the scanner's list assigns (`Id`, `FileName`, `Path`, `Size`, `IsDeleted`, `FileValid`) is accepted as before. The `long Size` property and the `System.Drawing.Size` type continue to coexist as they do today; `new Size(...)` resolves to the type.

A test should pin down several things. A photo whose `Path` points to a missing file reports 0 x 0 and zero coordinates without blocking. After the file is written, the same photo reports the real size. Setting `DownloadLocalType` to `Failed` keeps the zeros even if a file exists. South and west references give negative values, and a 0/0 seconds component is accepted. A file with latitude but no longitude reports 0 for both. Changing `Path` to another image makes the next read reflect the new file. Running `GetThumbnail` to completion fills in the values before any getter has touched the file.

@@ -4,7 +4,9 @@
  * Reads of the file, through Open or the thumbnail task, poll the local Path until the file exists
  * or the download state becomes Failed. These calls therefore depend on another part of the
  * program writing the file and updating DownloadLocalType. Save runs a sync task that only commits
- * change state in memory.
+ * change state in memory. Pixel size and GPS position are read from the file itself the first
+ * time they are asked for after it exists, or taken from the thumbnail task's decoded image, and
+ * are kept until Path changes.
  */
 using System;
 using ZALRELIN.Device;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
+using System.Text;
 
 
 namespace ZALRELIN.Device.Android.Broken
@@ -22,6 +25,16 @@
         private PhotoFolder folder;
         private MediaAttributes attrs;
         private PhotoType photoType;
+
+        // Image details read from the file at Path. They are kept out of PhotoRecord, so nothing
+        // stored changes; imageInfoLoaded stays false until the file has been read once.
+        private readonly object imageInfoLock = new object();
+        private bool imageInfoLoaded;
+        private int imageWidth;
+        private int imageHeight;
+        private bool hasGpsPosition;
+        private double gpsLatitude;
+        private double gpsLongitude;
         public Photo(PhotoFolder folder, PhotoType Type)
         {
             photoType = Type;
@@ -75,7 +88,8 @@
         public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, SyncCompletedHandler completed, object userState)
         {
             // The owner is set through the initializer after construction, so the task can watch
-            // this photo's download state while it waits for the file.
+            // this photo's download state while it waits for the file, and can hand the decoded
+            // image back so the photo's size and GPS position are recorded without a second read.
             AsyncTask task = new ThumbnailTask(Path, storage, resolution, completed, userState) { owner = this };
             return task;
         }
@@ -141,6 +155,13 @@
                     using (FileStream stream = new FileStream(filePath, FileMode.Open))
                     {
                         Image img = Image.FromStream(stream);
+
+                        // The decoded image is at hand here, so the photo's size and position are
+                        // taken from it rather than opening the file a second time later.
+                        if (owner != null)
+                        {
+                            owner.CaptureImageInfo(img, filePath);
+                        }
 
                         Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
                         Image thumbnail = null;
@@ -240,7 +261,16 @@
         public string Path
         {
             get { return Record.path; }
-            set { Record.path = value; }
+            set
+            {
+                Record.path = value;
+                // A new path means a different file, so the details read from the old one no
+                // longer apply.
+                lock (imageInfoLock)
+                {
+                    ResetImageInfo();
+                }
+            }
         }
 
         public long Size
@@ -309,28 +339,243 @@
             }
         }
 
-        // GPS
+        // GPS, taken from the EXIF GPS tags of the file and signed so that south and west are
+        // negative. Both stay 0 while the file is not on disk, after its download failed, or when
+        // it carries no usable position.
         public double Longitude
         {
-            get { return 0d; }
+            get
+            {
+                EnsureImageInfo();
+                lock (imageInfoLock)
+                {
+                    return hasGpsPosition ? gpsLongitude : 0d;
+                }
+            }
         }
 
         public double Latitude
         {
-            get { return 0d; }
-        }
-
-        /// <summary>
-        /// Always reports 0 x 0; no size is read from the file, just as Longitude and Latitude
-        /// above are always 0.
+            get
+            {
+                EnsureImageInfo();
+                lock (imageInfoLock)
+                {
+                    return hasGpsPosition ? gpsLatitude : 0d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pixel width and height of the file as stored, read once the file exists. Reports
+        /// 0 x 0 while the file is not on disk, after its download failed, or when it cannot be
+        /// decoded as an image. EXIF orientation is not applied, so a rotated shot reports its
+        /// stored size.
         /// </summary>
         public Size Resolution
         {
             get
             {
-                ulong cx = 0, cy = 0;
-                return new Size((int)cx, (int)cy);
-            }
+                EnsureImageInfo();
+                lock (imageInfoLock)
+                {
+                    return new Size(imageWidth, imageHeight);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Image info
+
+        // EXIF GPS tag ids, as stored in Image.PropertyItems.
+        private const int GpsLatitudeRefTag = 0x0001;
+        private const int GpsLatitudeTag = 0x0002;
+        private const int GpsLongitudeRefTag = 0x0003;
+        private const int GpsLongitudeTag = 0x0004;
+        // PropertyItem.Type for an array of unsigned rationals.
+        private const short ExifTypeRational = 5;
+
+        /// <summary>
+        /// Reads the file at Path once it exists. Unlike Open, this never waits: when the file is
+        /// not there yet, or its download failed, nothing is recorded, so a later call tries again.
+        /// </summary>
+        private void EnsureImageInfo()
+        {
+            lock (imageInfoLock)
+            {
+                if (imageInfoLoaded)
+                {
+                    return;
+                }
+            }
+
+            string filePath = Path;
+            if (downloadState == DownloadStateType.Failed || string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image img = Image.FromStream(stream, false, false))
+                {
+                    CaptureImageInfo(img, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The file may still be being written or may not be an image at all. Nothing is
+                // recorded, so a later call reads it again.
+            }
+        }
+
+        /// <summary>
+        /// Records the size and GPS position of an image decoded from filePath. Ignored when Path
+        /// has moved on to another file since; never throws, so a caller holding the image can
+        /// still dispose it.
+        /// </summary>
+        private void CaptureImageInfo(Image img, string filePath)
+        {
+            int width, height;
+            double latitude, longitude;
+            bool gps;
+
+            try
+            {
+                width = img.Width;
+                height = img.Height;
+                gps = TryReadGpsPosition(img, out latitude, out longitude);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            lock (imageInfoLock)
+            {
+                if (!string.Equals(filePath, Record.path, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                imageWidth = width;
+                imageHeight = height;
+                hasGpsPosition = gps;
+                gpsLatitude = latitude;
+                gpsLongitude = longitude;
+                imageInfoLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the recorded details. The caller holds imageInfoLock.
+        /// </summary>
+        private void ResetImageInfo()
+        {
+            imageInfoLoaded = false;
+            imageWidth = 0;
+            imageHeight = 0;
+            hasGpsPosition = false;
+            gpsLatitude = 0d;
+            gpsLongitude = 0d;
+        }
+
+        private static bool TryReadGpsPosition(Image img, out double latitude, out double longitude)
+        {
+            latitude = 0d;
+            longitude = 0d;
+
+            PropertyItem latItem = FindProperty(img, GpsLatitudeTag);
+            PropertyItem lonItem = FindProperty(img, GpsLongitudeTag);
+            if (latItem == null || lonItem == null)
+            {
+                return false;
+            }
+
+            double lat, lon;
+            if (!TryReadDegrees(latItem, out lat) || !TryReadDegrees(lonItem, out lon))
+            {
+                return false;
+            }
+
+            // South latitudes and west longitudes are stored as positive values with a reference
+            // letter beside them; the reported values are signed instead.
+            if (ReadReference(FindProperty(img, GpsLatitudeRefTag)) == 'S')
+            {
+                lat = -lat;
+            }
+            if (ReadReference(FindProperty(img, GpsLongitudeRefTag)) == 'W')
+            {
+                lon = -lon;
+            }
+
+            if (lat < -90d || lat > 90d || lon < -180d || lon > 180d)
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        private static PropertyItem FindProperty(Image img, int id)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            foreach (int propertyId in img.PropertyIdList)
+            {
+                if (propertyId == id)
+                {
+                    return img.GetPropertyItem(id);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns three rationals (degrees, minutes, seconds) into decimal degrees. A 0/0 part
+        /// counts as zero; any other zero denominator makes the value unusable.
+        /// </summary>
+        private static bool TryReadDegrees(PropertyItem item, out double degrees)
+        {
+            degrees = 0d;
+            if (item.Type != ExifTypeRational || item.Value == null || item.Value.Length < 24)
+            {
+                return false;
+            }
+
+            double result = 0d;
+            double scale = 1d;
+            for (int i = 0; i < 3; i++)
+            {
+                uint numerator = BitConverter.ToUInt32(item.Value, i * 8);
+                uint denominator = BitConverter.ToUInt32(item.Value, i * 8 + 4);
+                if (denominator != 0)
+                {
+                    result += (double)numerator / denominator / scale;
+                }
+                else if (numerator != 0)
+                {
+                    return false;
+                }
+                scale *= 60d;
+            }
+
+            degrees = result;
+            return true;
+        }
+
+        private static char ReadReference(PropertyItem item)
+        {
+            if (item == null || item.Value == null || item.Value.Length == 0)
+            {
+                return '\0';
+            }
+
+            string text = Encoding.ASCII.GetString(item.Value).TrimEnd('\0').Trim();
+            return text.Length > 0 ? char.ToUpperInvariant(text[0]) : '\0';
         }
 
         #endregion
